The camera follows a selected person and a selected photo with two near-identical blocks that differ only in the target and the size they settle at. Any tweak to the follow motion must be made twice and can drift. Follow behaviour should live in one place, and each target should behave exactly as it does now.

When Update finds a followed entry with an empty connectable and anim is set, it moves the camera toward that entry and zooms. It lerps the position toward the entry's x and y, keeps the camera's own z, and lerps orthographicSize toward a floor only when the size is above it. The person branch uses ENManager.instance.target with a floor of 3. The gallery branch uses ENManager.instance.galleryTarget with a floor of 5. Apart from that, the two blocks are the same six or so lines. The rule that the camera zooms in but never out is written twice and explained once.

I want a single private follow method that takes the camera, the target's transform and the size to settle at. Each branch then calls it with its own values. The target and connectable checks stay in Update. The two target fields probably have different types, and only their transform is needed, so passing the Transform avoids guessing a shared base type. The camera is passed in because Update already fetched it. The anim check moves into the helper, so both callers keep the same gating. I am not merging the two outer branches, because the else-if order gives target priority over galleryTarget, and that should stay visible where it is decided.

Behaviour must stay exactly the same, so a test should pin the resulting positions and sizes for both kinds of target. For example, suppose speed * Time.deltaTime comes to 1 and the camera starts at size 8. Today a person target snaps the size to 3 and a photo target snaps it to 5, and the helper gives the same results. At size 2, neither branch changes the size, because 2 is not above either floor. With anim false, nothing moves in either version. The comments about the 3 and 5 floors and the never-zoom-out rule move with the code so they stay true.

No public member changes. Callers that set anim, or that read and write Allow, see the same fields as before.

@@ -54,31 +54,16 @@
             // also returns early, so the camera stays put.
             if (ENManager.instance.target.connectable.Length == 0)
             {
-                if (anim)
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(ENManager.instance.target.transform.position.x, ENManager.instance.target.transform.position.y, transform.position.z), speed * Time.deltaTime);
-                    // Zooms in toward size 3 for a person but never zooms out; a size already
-                    // below 3 is left as is.
-                    if (camera.orthographicSize > 3)
-                    {
-                        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 3, speed * Time.deltaTime);
-                    }
-                }
+                // A person is followed down to size 3.
+                follow(camera, ENManager.instance.target.transform, 3);
             }
         }
         else if (ENManager.instance.galleryTarget)
         {
             if (ENManager.instance.galleryTarget.connectable.Length == 0)
             {
-                if (anim)
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(ENManager.instance.galleryTarget.transform.position.x, ENManager.instance.galleryTarget.transform.position.y, transform.position.z), speed * Time.deltaTime);
-                    // Photo entries settle at size 5, wider than the person size of 3.
-                    if (camera.orthographicSize > 5)
-                    {
-                        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, 5, speed * Time.deltaTime);
-                    }
-                }
+                // Photo entries settle at size 5, wider than the person size of 3.
+                follow(camera, ENManager.instance.galleryTarget.transform, 5);
             }
         }
         pan();
@@ -167,6 +152,22 @@
     }
 
     /// <summary>
+    /// While anim is set, eases the camera toward the target's x and y and zooms in toward size,
+    /// but never zooms out; a size already below it is left as is.
+    /// </summary>
+    void follow(Camera camera, Transform target, float size)
+    {
+        if (anim)
+        {
+            transform.position = Vector3.Lerp(transform.position, new Vector3(target.position.x, target.position.y, transform.position.z), speed * Time.deltaTime);
+            if (camera.orthographicSize > size)
+            {
+                camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, size, speed * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called from UI to block or allow panning. The Block object is shown whenever Allow is false.
     /// </summary>
     public void cancelcrop(bool allow)
